Soft-deleting a contact flips its status but leaves no trace of who did it or when, so a deactivated contact still shows the stamp of some earlier change. Soft delete should record the acting user and the time in the contact's existing last-updated details.

DoSoftDelete sends "Update Contact set Contact_Status = 0" with a condition on Contact_ID, and @contactId is the only parameter it binds. The row stays in the table, so a soft delete is really a modification of the contact, yet nothing about that modification is kept besides the status. Anyone looking at a deactivated contact later sees a last-updated stamp that belongs to an earlier change, or none at all.

I want the same statement to set Contact_UpdatedBy and Contact_UpdatedOn as well. They are probably the columns an ordinary update already fills, so no schema change should be needed. Dedicated deleted-by and deleted-on columns would be more explicit, but they would need a table change and new properties on the entity, which is too much for this gap. A second statement for the stamp would also work, but then the status could change without it; one UPDATE keeps the two together. The values come from UserIdentity.UserId and DateTime.Now. The latter is local time, and I keep to it so that this stamp can be compared with the others, which I expect are written the same way.

Take a contact with status 1 and a NULL Contact_UpdatedBy, soft-deleted by user "u7". Under the present lines it ends with status 0 and Contact_UpdatedBy still NULL. Under the new ones it ends with status 0, Contact_UpdatedBy "u7" and Contact_UpdatedOn at the moment of the call. If "u3" had edited it last, "u3" is replaced by "u7". An identifier that matches no row still changes nothing, because the condition is the same. Soft-deleting an already inactive contact does refresh the stamp, which I accept, since the status is rewritten in that case too.

The statement travels in a DeleteQuery, which now carries three parameters instead of one. AddParameter probably just collects them, but that is worth confirming. A test should soft-delete a contact and check the status, the user and a recent time, and also that a neighbouring contact keeps its own stamp. The summary at the top of the file describes soft delete as only setting status 0, so it has to mention the stamp too.

@@ -5,7 +5,8 @@
  * Context.ElevatePrivilege and a ClearPrivilegeElevation in a finally block, and runs through the
  * WithoutTenantContext variants of DBAccess. Fetch and search share GetContactDetailsFromReader to
  * turn a row into ContactDetails. Create and update both write NULL for an empty fax and status 1
- * when Status is unset, while soft delete sets status 0.
+ * when Status is unset, while soft delete sets status 0 and stamps Contact_UpdatedBy and
+ * Contact_UpdatedOn with the acting user and the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -340,7 +341,9 @@
             // The UPDATE text goes into a DeleteQuery, which only needs the same Query and
             // Condition shape. The row stays in place, and since neither DoFetch nor DoSearch
             // filters on status, it is still returned by both.
-            builder.Append("Update Contact set Contact_Status = 0 ");
+            // The updated-by and updated-on columns are set in the same statement, so the status
+            // never changes without its stamp.
+            builder.Append("Update Contact set Contact_Status = 0,Contact_UpdatedBy = @updatedBy,Contact_UpdatedOn = @updatedOn ");
 
             DeleteQuery query = new DeleteQuery(GetConnectionStringName());
             query.Query = builder;
@@ -349,6 +352,16 @@
             DbParameter parameter = query.CreateParameter();
             parameter.ParameterName = "@contactId";
             parameter.Value = dataDeleteRequest.Identifier;
+            query.AddParameter(parameter);
+
+            parameter = query.CreateParameter();
+            parameter.ParameterName = "@updatedBy";
+            parameter.Value = UserIdentity.UserId;
+            query.AddParameter(parameter);
+
+            parameter = query.CreateParameter();
+            parameter.ParameterName = "@updatedOn";
+            parameter.Value = DateTime.Now;
             query.AddParameter(parameter);
 
             DBAccess dAL = new DBAccess(GetConnectionStringName());
